A print handler can ask for another page and then cancel the job, or cancel first and have a second handler ask for more. In both cases HasMorePages still reads true on our PrintPageEventArgs, although Cancel ends the job and no further page comes. Code that looks at the arguments at the end of a page can then prepare for a page that never arrives. HasMorePages should read false for as long as Cancel is true. Withdrawing the cancel should bring the earlier request back, and the framework arguments underneath should keep both flags exactly as they were set.

The wrapper exposes two flags that steer a print job, and today it treats them as unrelated. The getter of Cancel returns the framework's Cancel, the getter of HasMorePages returns the framework's HasMorePages, and each setter writes straight through. The comments beside them, however, describe flags that depend on each other: a true Cancel ends the print job, and a true HasMorePages means the handler is called again for another page. When both are true, those two statements cannot both hold, and the one about HasMorePages is the false one.

Getting into that state takes nothing unusual. A handler can set HasMorePages to true early, because it knows data is left, and then hit a problem while drawing and set Cancel to true. Two handlers on the same event can do it in the other order: the first cancels, the second only knows its own data and asks for another page. The code that suffers is whatever reads the arguments afterwards. The print controller side has an OnEndPage that takes this wrapper, so an end-of-page routine that reads HasMorePages to decide whether to keep its output open is a natural reader, and it gets the wrong answer.

With concrete values: a handler sets HasMorePages to true and then Cancel to true. Under the present getter, a later read of HasMorePages gives true. Under the new getter the Cancel check comes first, so the read gives false. If the handler sets only HasMorePages to true and leaves Cancel false, the read gives true before and after. If HasMorePages was never set, it gives false either way.

I want to fix this on the read side. The getter of HasMorePages checks the framework's Cancel and returns false when it is set; otherwise it returns the stored flag as it does now. Since it looks at the framework object at the moment of reading, it also works when Cancel was set by code that holds the framework arguments directly and never went through this wrapper.

The obvious alternative is to do it in the setters: have Cancel clear HasMorePages when it becomes true, and have HasMorePages refuse true while the job is cancelled. I decide against that because it destroys information. Cancel is a plain read-write flag, so a later handler may set it back to false. If the request for another page had been wiped in the meantime, the job would stop after the current page and silently lose output. A wrong report at the end of a cancelled job is an annoyance; a truncated printout is worse. The setter alternative would also miss a Cancel set on the framework object itself.

Keeping a remembered request in a field of the wrapper would not rescue that approach either. Several wrappers can stand over the same framework arguments, so state held in one of them would not be seen by another. Deriving the answer from the two framework flags needs no extra state and gives every wrapper over the same arguments the same result.

So the setters stay as they are. A request made while Cancel is true is still stored, which means that HasMorePages can be set to true and immediately read back as false. That is the intended meaning of the property now, but it is surprising enough to state in its summary. One consequence deserves care: code that copies the property onto itself, or combines it with another value, while the job is cancelled will write the reported false over the stored true. That only matters if the cancel is withdrawn later, and I accept it.

The wrapper and the object it wraps can now answer differently, and that needs saying where the framework object is handed out. The implicit conversion to the framework type and Unwrap both return the wrapped arguments themselves, so a caller who reads HasMorePages there sees the raw flag. I leave that alone. The controller wrapper passes the converted arguments on to the framework's OnEndPage, and the framework should receive the flags as the handlers set them. Short remarks on those two members, plus a sentence in the header, make the difference clear to whoever compares the two.

Nothing changes in the signatures, the dispatch ids or the way a job runs. The framework makes its own decision from its own arguments, and Cancel already ends the job there. The only difference a caller can notice is the value of HasMorePages on this wrapper while Cancel is true.

A test can build the arguments, set both flags in each order, and expect HasMorePages to be false both times. It should then set Cancel back to false and expect true, which pins down that the request survives. It should also set Cancel on the framework object rather than the wrapper and expect false, and check that the unwrapped arguments still report true for HasMorePages throughout. Finally, the uncancelled cases should return exactly what was set.

@@ -2,8 +2,9 @@
  * Wraps a System.Drawing.Printing.PrintPageEventArgs, the per-page argument of PrintPage handlers
  * and of PrintController.OnStartPage and OnEndPage. Drawing goes through Graphics, and the page
  * geometry comes from MarginBounds, PageBounds and PageSettings. A handler steers the job through
- * HasMorePages and Cancel. Values are converted between this library's wrappers and framework
- * types on each access, and the implicit conversions keep null as null.
+ * HasMorePages and Cancel. Cancel wins: while it is true, HasMorePages reads false here, although
+ * the framework args keep both flags as they were set. Values are converted between this library's
+ * wrappers and framework types on each access, and the implicit conversions keep null as null.
  */
 using SysDrgPrt = System.Drawing.Printing;
 using SysDrg = System.Drawing;
@@ -48,6 +49,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the wrapped framework args themselves. Their HasMorePages is the flag as it was
+		/// set, even while Cancel is true.
+		/// </summary>
 		public static implicit operator SysDrgPrt.PrintPageEventArgs(PrintPageEventArgs printPageEventArgs)
 		{
 			if (printPageEventArgs != null)
@@ -79,16 +84,21 @@
 
 		#region PrintPageEventArgs Members
 
+		/// <summary>
+		/// Setting Cancel to true from a PrintPage handler ends the print job, even if another page
+		/// was requested through HasMorePages.
+		/// </summary>
 		[DispId(0)]
 		public bool Cancel
 		{
 			get
 			{
-				// Setting Cancel to true from a PrintPage handler ends the print job.
 				return _PrintPageEventArgs.Cancel;
 			}
 			set
 			{
+				// HasMorePages is not cleared here, so a request for another page is still known
+				// if a later handler sets Cancel back to false.
 				_PrintPageEventArgs.Cancel = value;
 			}
 		}
@@ -103,17 +113,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// A PrintPage handler sets HasMorePages to true to be called again for another page.
+		/// Leaving it false ends the job after the current page. While Cancel is true this reads
+		/// false, whatever was set, because no further page follows.
+		/// </summary>
 		[DispId(2)]
 		public bool HasMorePages
 		{
 			get
 			{
-				// A PrintPage handler sets HasMorePages to true to be called again for another
-				// page. Leaving it false ends the job after the current page.
+				// Cancel is read from the framework args each time, so a cancel that was set
+				// without going through this wrapper counts as well.
+				if (_PrintPageEventArgs.Cancel)
+				{
+					return false;
+				}
 				return _PrintPageEventArgs.HasMorePages;
 			}
 			set
 			{
+				// The request is stored even while Cancel is true. It shows again once Cancel is
+				// set back to false.
 				_PrintPageEventArgs.HasMorePages = value;
 			}
 		}
@@ -194,6 +215,10 @@
 			return (Type)base.GetType();
 		}
 				
+		/// <summary>
+		/// Returns the wrapped framework args themselves. Their HasMorePages is the flag as it was
+		/// set, even while Cancel is true.
+		/// </summary>
 		[DispId(13)]
 		public object Unwrap()
 		{
